The leaderboard window that is shown around the local user is always four entries long, no matter how many rows the list actually has. A list with five or more rows shows four entries and leaves the other rows blank, even when there are plenty of entries to fill them. A list with fewer than four rows fails with an out-of-range error as soon as there are more entries than rows. The window should fill every available row, with up to two entries above the user when possible. Lists that have four rows should behave exactly as they do today.

When there are more entries than rows, updateLeaderboardEntries builds a window from two constants: n_above is 2 and n_below is 1. index_start is index_me minus n_above and index_end is index_me plus n_below, so the window always covers four entries before any shifting. The shift only moves the window back inside the entry list; it never changes the length. The fill loop then writes list_[pos_insert] for each index in the window. That ties the window to a hard-coded four, while the number of rows comes from list_.Length and is held in n_list_entry_max.

Take 10 entries and 5 rows with the user at index 5. The window is 3..6, so four rows are filled. The windowing branch only runs because 10 is greater than 5, and in that branch the fifth row gets blanked by the trailing loop even though entries 7 to 9 exist. With 3 rows and the same data the window is still 3..6. On the fourth pass the loop writes list_[3] on a three-element array and throws. The rows are created with a count chosen by the scene, so the count can vary, and the window should follow it.

What I want is a window that is exactly n_list_entry_max long. It should keep the current preference of two entries above the user when there is room, give the user one row, and put the rest below. I will put the "how many above" rule in a small private static helper next to getIndexMe. It returns 0 for one row or fewer, and otherwise the smaller of 2 and rows minus one. n_below then becomes n_list_entry_max - 1 - n_above, so n_above + 1 + n_below always equals the row count. For 4 rows this gives 2 and 1, the same as the constants, so four-row lists produce identical windows, highlights and ranks.

I thought about passing the split in as a new parameter of updateLeaderboardEntries. The callers in UIManager call it positionally, though, and changing the signature would touch all of them for no gain. Deriving the split from the row array keeps every existing call compiling and unchanged in meaning.

The existing shift logic already works for any window length, because end - start + 1 equals the row count and that count is smaller than n_list_entries in this branch. If index_start is negative, moving it to 0 puts index_end at rows minus one, which is still inside the list. If index_end is past the last entry, moving it back puts index_start at n_list_entries minus the row count, which is at least 1. So the shifting needs no change, and the loop never writes past list_.Length.

Zero rows is an edge case worth checking. The helper returns 0, so n_below is -1. index_start is index_me and index_end is index_me - 1. Neither shift condition fires, because index_start is not negative and index_end cannot exceed the last index. The loop does not run, and neither do the trailing row loops. Today the same input writes list_[0] and throws. With a single row, the window holds just the user's entry, or entry 0 when the user is not found.

Some worked values for the new lines. With 10 entries and 5 rows, a user at 5 gives 3..7, and a user at 9 gives 7..11, which is shifted to 5..9. With 3 rows, a user at 5 gives 3..5 and a user at 0 gives -2..0, which is shifted to 0..2. The non-windowed branch, where all entries fit, stays as it is. The file header and the worked-example comment describe the window, so both get updated to say it follows the row count.

A test should check that with 4 rows the windows match the old ones for users at 0, 5 and 9 out of 10 entries. It should also check that 5 rows fill all five with real entries and that 3 rows no longer throw. With 0 rows and a non-empty list, nothing should be written, and the Facebook count should still be reported.

@@ -3,8 +3,9 @@
  * rows from parallel name, score and ID lists. initialize sets the row layout once, and each later
  * updateUI call fills in the text, visibility and highlight colour. updateLeaderboardEntries finds
  * the local user's entry and picks a window of entries around it when there are more entries than
- * rows. It writes that window into the rows from the top and then blanks or hides the rows that
- * are left. clearLeaderboardEntries resets every row to an empty, inactive state.
+ * rows. The window is as long as the row array, keeping up to two entries above the user and the
+ * rest below. It writes that window into the rows from the top and then blanks or hides the rows
+ * that are left. clearLeaderboardEntries resets every row to an empty, inactive state.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,23 @@
             i++;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// How many rows of the window go above the user's own entry when the entries have to be
+    /// windowed. Two rows are kept above when there is room for them, the user takes one row and
+    /// the rest go below, so four rows give two above and one below.
+    /// </summary>
+    private static int getRowsAbove(int n_rows_)
+    {
+        const int n_above_preferred = 2;
+
+        if (n_rows_ <= 1)
+        {
+            return 0;
+        }
+
+        return Math.Min(n_above_preferred, n_rows_ - 1);
     }
 
     public void initialize(bool use_picture_)
@@ -232,10 +250,11 @@
 
         //-------
 
-        const int n_above = 2;
-        // Together with n_above, this makes a window of four entries: two above the user, the
-        // user, and one below.
-        const int n_below = 1;
+        // The window fills every row: up to two entries above the user, the user, and the rest
+        // below. Four rows give two above and one below; three rows give two above and none below.
+        // With no rows, n_below is -1, so the window is empty and nothing is written.
+        int n_above = getRowsAbove(n_list_entry_max);
+        int n_below = n_list_entry_max - 1 - n_above;
 
         //-------
 
@@ -274,6 +293,8 @@
 
         // Worked examples with 10 entries and 4 rows. User at 5 gives 3..6. User at 0 gives -2..1,
         // which is shifted to 0..3. User at 9 gives 7..10, which is shifted to 6..9.
+        // With 5 rows the extra row goes below: user at 5 gives 3..7, user at 9 gives 7..11,
+        // which is shifted to 5..9. With 3 rows, user at 5 gives 3..5.
         if (n_list_entries > n_list_entry_max)
         {
             index_start = index_me - n_above;
